Big-win state can only be asked for a whole mode. A screen that shows a single bundle has to combine that bundle's flag with the mode's reward amount itself, and can easily advertise a big win that is not active. Let callers ask whether one given bundle of one given mode has an active big win, answering no for an unknown mode or bundle. Existing answers stay the same.

The rule for an active big win sits in `IsBigWinActive` on the mode: `ScreenRewardAmount` must be above zero and at least one entry in `BundleBigWins` must be enabled. That answers the question for the mode as a whole and says nothing about which bundle carries the win. Code that cares about one bundle has to fetch the entry and read `Enabled`, and that flag alone leaves out the reward amount. The info model offers questions about the win itself, such as `IsNonJackpotWin`, but none about a bundle.

Two examples show the gap. With an amount of 10, bundle 0 disabled and bundle 1 enabled, `IsBigWinActive` is true, which is misleading if taken as the answer for bundle 0. With an amount of 0 and bundle 1 enabled, the bundle's own flag is true while the mode is inactive. The new `IsBundleBigWinActive` on the mode gives false for 0 and true for 1 in the first case, and false for both in the second. An index such as 7 that no entry has gives false as well.

I build the bundle check on `IsBigWinActive` instead of repeating the amount comparison, so the mode rule stays in one place and a bundle can never count as active in a mode that does not. The cost is a second walk over the bundle entries, which should be a short list. I match on the stored `Index` and not on the position in the list, because the entry carries its own index and a filtered or reordered list would otherwise give wrong answers without any sign of it. Changing `IsBigWinActive` itself is not an option, since callers rely on the mode-level meaning.

On the info model I add an overload that takes the mode id too, so a caller holding only the two numbers needs no lookup of its own. The info provider already finds a mode with `First` on `ModeId`, which throws when nothing matches. For a yes-or-no question I prefer false there, so I use `FirstOrDefault` and check for null. Taking the first match also keeps both lookups on the same mode should an id ever occur twice. A null `Modes` would still throw, just as the provider's lookup does; the converter probably always supplies a list, so I leave that alone.

Nothing else has to move: `IsNonJackpotWin` and `IsBigWinActive` keep their expressions, and the constructors keep their parameters. Tests should pin down the enabled and disabled bundle at a positive amount, the enabled bundle at amount 0, an unknown bundle index, and an unknown mode id. One more case is worth having: entries listed out of index order, so that a switch to positional access would fail.

@@ -59,6 +59,18 @@
         /// WheelData is set.
         /// </summary>
         public bool IsNonJackpotWin => IsWon && !IsJackpotWheelWon;
+
+        /// <summary>
+        /// True when the given bundle of the given mode has an active big win, by the rule of
+        /// BigWinModeModel.IsBundleBigWinActive. A mode id that is not in Modes gives false.
+        /// </summary>
+        /// <param name="modeId">ModeId of the mode that holds the bundle.</param>
+        /// <param name="bundleIndex">Index of the bundle, as stored in BigWinBundleModel.Index.</param>
+        public bool IsBundleBigWinActive(int modeId, int bundleIndex)
+        {
+            var mode = Modes.FirstOrDefault(m => m.ModeId == modeId);
+            return mode != null && mode.IsBundleBigWinActive(bundleIndex);
+        }
         
         public BigWinInfoModel(
             bool isWon, 
@@ -84,6 +96,19 @@
         /// </summary>
         public bool IsBigWinActive => ScreenRewardAmount > 0 && BundleBigWins.Any(b => b.Enabled);
 
+        /// <summary>
+        /// Narrows IsBigWinActive to one bundle: the mode must be active and the bundle with this
+        /// index must be enabled, e.g. an enabled bundle in a mode with an amount of 0 gives false.
+        /// An index that no bundle has also gives false.
+        /// </summary>
+        /// <param name="bundleIndex">
+        /// Compared with BigWinBundleModel.Index, not with the position in BundleBigWins.
+        /// </param>
+        public bool IsBundleBigWinActive(int bundleIndex)
+        {
+            return IsBigWinActive && BundleBigWins.Any(b => b.Index == bundleIndex && b.Enabled);
+        }
+
 
         public BigWinModeModel(
             int modeId,
